The test for receiving from the delivery orders list only ever processes the second of its two seeded orders. A list that always received its last row would pass. The test also says nothing about what must stay as it was: the order nobody selected and the delivery document already in the store. We want the receiving checked for each seeded order in turn. Each run should make sure the intended row is really selected, that exactly one new document with that order's supplier results, and that the other order and the stored document are unaffected.

The test seeds two new orders, refills the list, moves the binding source to the row whose DeliveryOrderId is 2 and calls ProcessOrder. Afterwards it leaves delivery document 2 out of the documents and expects a single remaining one, numbered ДД-0003 and carrying the second order's supplier. That is a good core, but it looks at one row only, and that row is probably the last one in the list, since the orders are saved in the sequence 1, 2.

That makes the selection half of the claim weak. Suppose ProcessOrder ignored the current row and always took the last one bound. With rows 1 and 2 the present lines set the position to 1, the last row is order 2, the supplier matches and the test is green. If the same run selects order 1, the position is 0, the faulty code still receives order 2, and the supplier comparison fails. Taking always the first row is caught today, so between them the two selections cover both simple mistakes.

I turn the method into a theory over the two order ids and keep its name, so the runner reports two cases in place of one. The alternative is a second fact for order 1, but it would have to repeat all the seeding and the handler on the receiving form to vary a single number. Looping over both orders inside one test is less attractive still: the second receiving would meet a store already changed by the first, and I would be guessing at the state of the control block by then. Each theory case opens its own StandInServer and seeds it afresh.

The expected supplier can no longer be one literal. I could pass it as a second argument next to the id, but then each name stands in two places that have to agree. I read it from the store right after the orders are saved and keep the string in a local, so nothing the receiving does later can shift the expectation. Reading it back has one trap: if the store lost the supplier, the expectation would be null and might equal a null on the document. I therefore first require that the two seeded suppliers differ, which also fails when both come back empty.

The selection itself needs a guard. FindIndex gives -1 when no row has the wanted id, and a BindingSource given a position of -1 settles on the first row without complaint. With order 2 that slip ends in a wrong supplier, so it is noticed, although the message points at the document and not at the list. With order 1 it could pass unnoticed if the first row happened to carry the same supplier. I check that the index is not negative before using it, and after setting the position I check that Current is the selected order.

The remaining gap is what the receiving must leave alone. The present count deliberately excludes document 2, so a receiving that renumbered it or changed its line while also making the proper new document would go unseen. I look that document up again and require the number ДД-0002 and its single line with quantity 6, which are the values it is seeded with.

The order that was not selected deserves the same care. Both orders start as New, so after the run the one with the other id must still be New. Looking it up with Single also fails if an extra order has appeared beside the two. I do not assert a status for the selected order, because which one it should have after closing depends on the receiving code and still has to be checked there.

I also leave the lines of the new document out. Both orders share one items list, so quantities could not tell them apart anyway; the supplier is the field that does. The expected number stays ДД-0003 in both cases, because the stored ДД-0002 precedes either receiving and each case makes just one document.

The wait for more than one bound row still comes first, and it matters equally for both ids, since choosing a row before the list is full would make the index unreliable. The comments that speak of the second order, at the top and beside the selection and the supplier check, have to speak of the selected order instead, otherwise they would be wrong for half of the runs.

@@ -1,9 +1,11 @@
 /*
  * Seeds the store with two new delivery orders, one stored delivery document and one control block
- * for warehouse 2, then drives the orders list. It refills the list, selects the second order and
- * runs its processing, while a handler on the receiving form that processing shows saves the
- * control block, closes it and closes the form. The store must then hold exactly one new delivery
- * document, numbered after the stored one and carrying the selected order's supplier.
+ * for warehouse 2, then drives the orders list, once for each of the two orders. It refills the
+ * list, selects the order and runs its processing, while a handler on the receiving form that
+ * processing shows saves the control block, closes it and closes the form. The store must then hold
+ * exactly one new delivery document, numbered after the stored one and carrying the selected
+ * order's supplier, while the stored document and the order that was not selected stay as they
+ * were seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
     /// </summary>
     public class EnolasvcReceivingFromOrdersListTests
     {
-        [Fact]
-        public void ReceivingStartedFromTheOrdersListMakesOneDeliveryDocument()
+        // Each order is received in its own run with a fresh store, so a list that always processed
+        // its first or its last row fails in one of the two.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReceivingStartedFromTheOrdersListMakesOneDeliveryDocument(int selectedOrderId)
         {
             using (var server = new StandInServer())
             {
@@ -32,6 +38,12 @@
                 var items = new List<DeliveryOrderItemContainer> { new DeliveryOrderItemContainer { LineNumber = 1, ArticleId = 1, ArticleCode = "A-100", QuantityDocument = 4 } };
                 server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 1, WarehouseId = 2, DocumentNumber = "ПД-0001", SupplierName = "Енола ООД", Status = DeliveryOrderHistoryStatusTypes.New, Items = items });
                 server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 2, WarehouseId = 2, DocumentNumber = "ПД-0002", SupplierName = "Бета АД", Status = DeliveryOrderHistoryStatusTypes.New, Items = items });
+                // The expected supplier is taken before the receiving runs. The two suppliers must
+                // differ, or the document's supplier could not tell which order was received.
+                var seededOrders = server.Store.Items(typeof(DeliveryOrderContainer)).Cast<DeliveryOrderContainer>().ToList();
+                var selectedSupplier = seededOrders.Single(o => o.DeliveryOrderId == selectedOrderId).SupplierName;
+                var otherSupplier = seededOrders.Single(o => o.DeliveryOrderId != selectedOrderId).SupplierName;
+                Assert.NotEqual(otherSupplier, selectedSupplier);
                 // Delivery document 2 is already stored as ДД-0002; it is left out of the final
                 // count and sets the number the new document must follow.
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 2, WarehouseId = 2, DocumentTypeCode = "DD", DocumentNumber = "ДД-0002", SupplierName = "Доставчик ЕООД",
@@ -46,9 +58,14 @@
                     var orders = Private.Get<BindingSource>(control, "ordersBindingSource");
                     control.Refill(new List<DeliveryOrderHistoryStatusTypes> { DeliveryOrderHistoryStatusTypes.New }, 1, DateTime.Today.AddMonths(-1), DateTime.Today);
                     // The rows are awaited rather than read at once; the position is chosen only
-                    // after both orders are bound, so FindIndex can find order 2.
+                    // after both orders are bound, so FindIndex can find the selected order.
                     server.WaitFor(() => orders.Count > 1);
-                    orders.Position = orders.Cast<DeliveryOrderContainer>().ToList().FindIndex(o => o.DeliveryOrderId == 2);
+                    var position = orders.Cast<DeliveryOrderContainer>().ToList().FindIndex(o => o.DeliveryOrderId == selectedOrderId);
+                    // A position of -1 would quietly settle on the first row, so a missing order
+                    // has to fail here and not pass as a selection of that row.
+                    Assert.True(position >= 0);
+                    orders.Position = position;
+                    Assert.Equal(selectedOrderId, ((DeliveryOrderContainer)orders.Current).DeliveryOrderId);
                     // The handler acts on the ReceivingByOrderSimpleForm that ProcessOrder shows,
                     // which is why ProcessOrder is called inside this using block.
                     using (Dialogs.OnShown<dordania.Receiving.ReceivingByOrderSimpleForm>(f =>
@@ -68,10 +85,20 @@
                 // Assert.Single fails on zero or on two new documents, so a receiving that adds a
                 // document beside the order's own one fails here.
                 var documents = server.Store.Items(typeof(DeliveryDocumentContainer)).Cast<DeliveryDocumentContainer>().Where(d => d.DeliveryDocumentId != 2).ToList();
-                // ДД-0003 is the number after the stored ДД-0002, and the supplier must be order
-                // 2's, the selected order, not order 1's or the stored document's.
+                // ДД-0003 is the number after the stored ДД-0002, and the supplier must be the
+                // selected order's, not the other order's or the stored document's.
                 Assert.Equal("ДД-0003", Assert.Single(documents).DocumentNumber);
-                Assert.Equal("Бета АД", documents[0].SupplierName);
+                Assert.Equal(selectedSupplier, documents[0].SupplierName);
+
+                // The count above leaves document 2 out, so a receiving that wrote into it would
+                // only be seen here.
+                var storedDocument = server.Store.Items(typeof(DeliveryDocumentContainer)).Cast<DeliveryDocumentContainer>().Single(d => d.DeliveryDocumentId == 2);
+                Assert.Equal("ДД-0002", storedDocument.DocumentNumber);
+                Assert.Equal(6, Assert.Single(storedDocument.Items).QuantityDocument);
+
+                // The order that was not selected is still waiting to be received.
+                var otherOrder = server.Store.Items(typeof(DeliveryOrderContainer)).Cast<DeliveryOrderContainer>().Single(o => o.DeliveryOrderId != selectedOrderId);
+                Assert.Equal(DeliveryOrderHistoryStatusTypes.New, otherOrder.Status);
             }
         }
     }
